The row of universe cells in a source node can only be used with the mouse. There is no way to give a node keyboard focus or to move the highlighted cell from the keyboard, so comparing neighbouring universes of one source means clicking each cell in turn. The node should be reachable with Tab. Left and Right should step the highlight along the row, and Home and End should jump to the first and last cell. Each step should report the change exactly as a click does. Clicking a cell should leave the keys ready to continue from that cell.

Today the control builds one LEDControl per monitored slot in its constructor, gives each cell its slot index as Id, and hooks every cell's MouseDown to control_MouseDown. That handler does one thing: it assigns the cell's Id to SelectedIndex. The setter does the real work. It ignores a value equal to the current one, clears the old highlight, marks the new cell IsSelected and raises SelectionChange with the index. The containing node list subscribes to that event and forwards the node and universe, so any way of changing the selection must go through the setter, or the rest of the window never hears about it.

Nothing in the control takes part in keyboard input. A UserControl is not focusable and is not a tab stop by default, and the constructor changes neither. No key handler is attached anywhere. The only entry point into the selection is a mouse click on a cell. That is the gap: a user who wants to walk across the universes of one source, watching the detail for each, has to aim at every small cell.

The fix belongs in this control rather than in the list that hosts it, because only this control knows its cells, their order and the current index. The list only sees SelectionChange. I make the control focusable and a tab stop in the constructor and attach a KeyDown handler to it. The focused element is the control itself, so the key event reaches this handler directly, and nothing else has to be wired up.

In the handler I map four keys to a target index. Right gives SelectedIndex + 1. Left gives SelectedIndex - 1, or the last cell when nothing is selected. Home gives 0, and End gives the last index, m_controls.Count - 1. I use the list's count rather than NB_MONITORED_UNIVERSES because m_controls is what the setter indexes into, so the bounds check and the lookup agree by construction. Every other key returns without touching e.Handled. That matters for Up and Down in particular: the host stacks node controls, and those keys should stay free for whatever that level decides to do with them. I also only act when no modifier is held, so Ctrl or Alt combinations that the window may bind pass through untouched.

The target index then goes through a small helper that rejects anything outside 0 to Count - 1 and otherwise assigns SelectedIndex. I chose assigning the property over setting IsSelected on the cells directly, even though the latter is what the setter does internally. Going through the property keeps one code path. The equal-value guard, the clearing of the old highlight and, above all, the SelectionChange event then behave exactly as for a click. A direct visual change would move the highlight while the rest of the window kept showing the old universe.

At the ends the selection stops instead of wrapping. Wrapping from the last slot back to the first is easy to trigger by accident and hard to notice when the cells look alike. Clamping by ignoring the out-of-range target keeps the user on the end cell. I still mark those key presses as handled. Otherwise WPF's directional navigation would take the unhandled arrow and move focus to some neighbouring element, which is more surprising than nothing happening.

After a successful move I call BringIntoView on the newly selected cell. If the panel sits inside a scrolling container, the highlighted cell stays on screen as the user steps along. If it does not, the call does nothing, so it is safe either way.

The mouse path needs one addition. After a click sets the selection, the control should also take focus, so that pressing Right immediately afterwards continues from the clicked cell. I put the Focus() call after the SelectedIndex assignment. The event and any handler that clears the selection on another node run first, and then this control becomes the keyboard target. The existing comment about the sender always being an LEDControl stays true, because I attach the key handler to the control itself and not to the cells.

A concrete run helps check the arithmetic. With no cell selected, SelectedIndex returns -1. Pressing Right computes -1 + 1 = 0, which is in range, so the setter selects cell 0 and raises SelectionChange(this, 0). Pressing Left from that same unselected state goes to Count - 1 instead, which is the natural reading of "from the right end". With cell 3 selected, Left gives 2, the highlight moves and SelectionChange(this, 2) fires. Under the present code none of these presses does anything at all.

For the boundaries, take the last cell selected and press Right. The target equals Count, the helper rejects it, the selection and the event stay untouched, and the key is swallowed. Pressing Home while cell 0 is already selected assigns 0. The setter's own guard sees the equal value and returns, so no duplicate event is raised, just as a second click on the same cell raises none today.

Some things I deliberately leave alone. The setter still throws for an invalid index if a caller passes one, and its comment stays accurate because the keyboard path never hands it such a value. clearSelection still does not raise an event, and I do not bind Escape to it, because that would leave the host believing a universe is still selected. The Node setter, update and the universe numbering are untouched. The only outward changes are that the control can now hold focus and be reached by Tab, that it consumes the four navigation keys, and that a click focuses it. I also extend the header comment so it describes the keyboard behaviour next to the click behaviour it already documents.

A test should pin down that Right from no selection raises SelectionChange with 0, that Left from no selection raises it with the last index, and that Home and End land on 0 and Count - 1. It should also check that Right at the last cell and Left at cell 0 raise nothing while reporting the key as handled. Up, Down and any modified arrow must leave e.Handled false. A click followed by Right should select the next cell, which confirms that focus is taken on click.

@@ -3,6 +3,9 @@
  * per monitored universe slot. Each cell's Id is its slot index. A click on a cell sets
  * SelectedIndex, which moves the highlight and raises SelectionChange with that index. Assigning
  * Node triggers update, which refreshes the text and gives each cell the activity at its slot.
+ * The control can take keyboard focus: Left and Right move the selection one cell, Home and End
+ * jump to the first and last cell, and each move goes through SelectedIndex exactly like a click.
+ * Clicking a cell also focuses the control, so the keys continue from the clicked cell.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         public NodeControl()
         {
             InitializeComponent();
+            // A UserControl is neither focusable nor a tab stop by default; both are needed for the
+            // arrow keys to reach this control.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += NodeControl_KeyDown;
             for(int i = 0; i < NB_MONITORED_UNIVERSES; i++)    
             {
                 // Cells use the range 0 to 5, and their Id is also the index into m_controls and
@@ -87,6 +95,57 @@
             LEDControl c = sender as LEDControl;
             // Handlers are attached only to cells, so the sender here is an LEDControl.
             this.SelectedIndex = c.Id;
+            // Take focus after selecting, so the arrow keys continue from the clicked cell.
+            Focus();
+        }
+
+        void NodeControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modified keys are left to the window so its shortcuts keep working.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only keys that move along the row are taken; others, such as Up and Down, bubble on.
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    // With nothing selected, Left starts from the right end of the row.
+                    target = SelectedIndex < 0 ? m_controls.Count - 1 : SelectedIndex - 1;
+                    break;
+                case Key.Right:
+                    // With nothing selected, SelectedIndex is -1, so Right starts at cell 0.
+                    target = SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = m_controls.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed even at either end, so directional navigation does not move
+            // focus away from the row.
+            e.Handled = true;
+            selectByKeyboard(target);
+        }
+
+        void selectByKeyboard(int index)
+        {
+            // Moves past either end keep the current cell rather than wrapping around.
+            if (index < 0 || index >= m_controls.Count)
+            {
+                return;
+            }
+
+            // Going through SelectedIndex keeps highlight and SelectionChange identical to a click.
+            SelectedIndex = index;
+            m_controls[index].BringIntoView();
         }
 
         ArtnetServerNode m_node;
